When a column is requested under a wrong name, or twice, the failure says only that some dictionary key was missing or already present. It does not give the column, the table or the list that was asked for. When the data access object cannot be obtained, nothing is recorded about which database was wanted or whether a request or the Databases collection was there. Make these failures explain themselves: the exception messages should identify the column and the request, and a failed Dao access should leave a trace entry. Exception types and successful results must stay as they are.

Two spots in this class fail without saying anything useful. The first is the copy loop at the end of CreateItemFields, where each requested name goes straight into result[FieldName] and then into Temp.Add. The second is the Dao getter, where a single expression reads HttpContext.Current, its Application state, the Databases entry and finally the entry for DataBaseName. In both, the exception that comes out belongs to the framework and knows nothing about this table or the caller's request.

The loop is the clearer case. If I call CreateItemFields(false, "ID_PF", "PF_POST0"), with a zero typed for the letter O, ID_PF is copied and the lookup of PF_POST0 then throws KeyNotFoundException. On .NET Framework, which System.Web implies, the dictionary's own message does not mention the key. Whoever reads the log learns that some key was absent from some dictionary. With the new check, the same call throws the same type with the text "tb_postos_fixos_mapa: column 'PF_POST0' is not a known column (names must match exactly, case included). Columns asked for: ID_PF, PF_POST0."

The duplicate case works the same way. CreateItemFields(false, "PF_POSTO", "PF_POSTO") gets through the first pass and today fails inside Temp.Add with an ArgumentException about a key that already exists. Under the new lines it is still an ArgumentException, but the message says that PF_POSTO is asked for more than once and repeats the list. The list matters because these names arrive through a params array, which may be assembled some distance from the call, so the offending name alone does not always point to its origin.

I keep both exception types deliberately. The comment above the loop already documents KeyNotFoundException for an unknown name and ArgumentException for a duplicate, so a caller may rely on them. The order of the checks also has to hold: today the lookup in result is evaluated before Temp.Add runs, so an unknown name is reported before any duplicate further along. Testing result first and Temp second preserves that. A null name that reaches the loop raises ArgumentNullException from the dictionary indexer now, and ContainsKey raises the same type for a null key, so that path needs no branch of its own.

I consider listing the valid columns in the message and decide against it. At the point of failure, result is no use as a source, because with a name list the optional columns are added only when they are requested; its keys would mostly echo the caller's input. A proper list would mean a second copy of the column names to maintain beside the if blocks. Naming the table, the bad column and the request is enough to find the mistake. The dictionary uses the default string comparer, so the remark about exact case is accurate and covers a likely slip.

The Dao getter needs a different treatment. Outside a request HttpContext.Current is null, and the expression ends in a NullReferenceException. If the Databases entry is absent, the cast of null most likely succeeds and the indexer then fails with the very same exception type. One line of code therefore yields indistinguishable failures for two quite different causes, and neither mentions DataBaseName.

I could test those conditions up front and throw an InvalidOperationException with a clear text. That would change what callers receive, though, and it would still say nothing about failures inside the Databases indexer or GetDataAccessObject, whose behaviour I would have to check elsewhere. Wrapping the existing expression in a try, writing a trace entry and rethrowing with a bare throw covers every cause, and the original exception travels on with its type and message intact.

The entry holds the table, the database name, how far the lookup can get, and the type and message of the exception. The state comes from a small helper that separates four situations: no current request, no Databases entry, an entry of another type, and a collection that is in place. For a database called "main" used from a background thread, today there is only a NullReferenceException; afterwards there is also a trace error naming 'main' and stating that there is no current HTTP request. I leave the stack out of the entry, since the rethrown exception still carries it to whoever handles it.

I use System.Diagnostics.Trace because it needs no new dependency, and I write the name in full, as the surrounding code does with other framework types, so it cannot collide with anything in the imported namespaces. Its methods are conditional on the TRACE symbol, so it still has to be checked that the site's build defines it. Since _Dao stays null after a failure, each further access tries again and writes another entry, which seems right to me: every failed attempt is a real one.

Callers that work today are unaffected. The data provider asks for CreateItemFields(true), which skips the name loop altogether, and for CreateItemFields(false, GetUniqueKeyFields()), which passes both checks as long as its names are valid and distinct. The grid provider builds the item from a database name alone. A successful Dao access writes nothing, so normal traffic adds no noise.

Tests should pin the exception type together with the presence of the column name and the full request for one unknown and one duplicate name, and confirm that ("PF_POSTO", "ID_PF") still comes back in that order. For Dao, reading it with HttpContext.Current set to null and a listener attached should give one error entry containing the database name, with the NullReferenceException still reaching the caller. The class summary and the documentation comments need to describe the new behaviour too, since they are where a maintainer looks first.

@@ -3,7 +3,9 @@
  * every column or only the columns the caller names. The static CreateItemFields lets data
  * providers, including the one that filters on ID_PF, build the same field set without an item.
  * Dao lazily opens a data access object for the database name given at construction, read from the
- * application's Databases collection.
+ * application's Databases collection. When that fails, a trace error records the database name and
+ * the state of the lookup, and the exception goes on to the caller. A wrong or repeated column name
+ * is reported in the exception message, together with the columns that were asked for.
  */
 namespace zentatro.DataProviders {
     using System;
@@ -28,7 +30,17 @@
                 if ((_Dao == null)) {
                     // Built once per item on first access. HttpContext.Current must be available,
                     // so this works only within a request.
-                    _Dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((COMPONENTS.Databases)(HttpContext.Current.Application["Databases"]))[DataBaseName]);
+                    try {
+                        _Dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((COMPONENTS.Databases)(HttpContext.Current.Application["Databases"]))[DataBaseName]);
+                    }
+                    catch (Exception ex) {
+                        // The exception alone does not tell which database was wanted or which
+                        // step failed, so that is traced here. The caller still gets it unchanged.
+                        System.Diagnostics.Trace.TraceError(
+                                "tb_postos_fixos_mapa: no data access object for database '{0}': {1}. {2}: {3}",
+                                DataBaseName, DescribeDatabaseLookup(), ex.GetType().FullName, ex.Message);
+                        throw;
+                    }
                 }
                 return _Dao;
             }
@@ -44,6 +56,8 @@
         /// <summary>
         /// Loads only the named columns, keeping the caller's order.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">A name is not a column; the message gives it.</exception>
+        /// <exception cref="ArgumentException">A name is repeated; the message gives it.</exception>
         public torridor_tb_postos_fixos_mapaItem(string DataBaseName, params string[] FieldNames) : 
                 this(DataBaseName, false, FieldNames) {
         }
@@ -53,6 +67,15 @@
             Fields = CreateItemFields(AllFields, FieldNames);
         }
         
+        /// <summary>
+        /// Builds the field set, either every column or only the named ones.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A name is not a column. The message gives the name and all the names asked for.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A name is repeated. The message gives the name and all the names asked for.
+        /// </exception>
         public static System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames) {
             System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> result = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
             // ID_PF is always added first, yet with a name list it survives only when it is named,
@@ -85,9 +108,16 @@
             // The named columns are copied in the order given. CreateItemFields(false, "PF_POSTO",
             // "ID_PF") returns PF_POSTO then ID_PF, and no names give an empty dictionary. An
             // unknown name throws KeyNotFoundException, and a duplicate throws ArgumentException.
+            // Both are checked here because the dictionary's own messages do not name the column.
             if ((AllFields == false)) {
                 Dictionary<string, FieldBase> Temp = new Dictionary<string, FieldBase>();
                 foreach (string FieldName in FieldNames) {
+                    if ((result.ContainsKey(FieldName) == false)) {
+                        throw new KeyNotFoundException(DescribeFieldNameError(FieldName, "is not a known column (names must match exactly, case included)", FieldNames));
+                    }
+                    if (Temp.ContainsKey(FieldName)) {
+                        throw new ArgumentException(DescribeFieldNameError(FieldName, "is asked for more than once", FieldNames));
+                    }
                     Temp.Add(FieldName, result[FieldName]);
                 }
                 result = Temp;
@@ -95,6 +125,26 @@
             return result;
         }
         
+        private static string DescribeFieldNameError(string FieldName, string Problem, string[] FieldNames) {
+            return string.Format("tb_postos_fixos_mapa: column '{0}' {1}. Columns asked for: {2}.", FieldName, Problem, string.Join(", ", FieldNames));
+        }
+        
+        // Tells how far the lookup behind Dao can get. It is called while an exception is being
+        // handled, so it only reads state.
+        private static string DescribeDatabaseLookup() {
+            if ((HttpContext.Current == null)) {
+                return "there is no current HTTP request";
+            }
+            object Entry = HttpContext.Current.Application["Databases"];
+            if ((Entry == null)) {
+                return "the application has no Databases entry";
+            }
+            if (((Entry is COMPONENTS.Databases) == false)) {
+                return "the Databases entry is of type " + Entry.GetType().FullName;
+            }
+            return "the Databases collection is in place";
+        }
+        
         public override void Validate(GeneralDataProvider provider) {
         }
     }
